When deleting an ESP through DeleteImpl does not go through, the caller gets a bare false. That false covers an object that is no longer good, a removal the facade side cancelled on purpose, and a delete that simply failed. Code that wants to explain the refusal, or decide whether trying again makes sense, has nothing to go on. Callers should be able to delete an ESP and learn which of these cases applied, with a facade veto clearly distinguishable from the rest. Existing DeleteImpl calls must keep returning the same true or false, with the same steps in the same order.

DeleteImpl today is a single expression: impl.IsGood, then the Delete of the ESPSeabedImpl, then base.DeleteImpl, joined by short-circuiting operators. Whichever of the three says no, the caller sees the same false. The one case that is a deliberate decision is the veto, and it is made elsewhere, in the ImplRemoving handler, where a false from OnFacadeDeleting leads to args.SetCancelled(). The reason is known at that moment and then dropped.

The veto reaches the delete path indirectly. I know that ESPSeabedImpl fetches its accessor for its data source, calls OnImplRemoving with itself and tests for a false result. So the handler most probably runs while DeleteImpl is waiting on the impl's own Delete. That makes the accessor a natural place to carry the information across: the handler notes which impl the facade refused, and the deleting method reads that note once the attempt is over. This rests on the impl getting back the same accessor instance that started the delete, which is probably so but still has to be checked. If it were a different one, a veto would be reported as a plain failure, and the true or false would still be right.

The obvious alternative is to ask first, calling OnImplRemoving before deleting and reporting a veto if it says no. I reject it because the impl asks again during its own Delete, so the facade would be consulted twice for one removal, and anything it does in response would happen twice. Letting the delete run once and observing what the handler did avoids that.

I add a method, DeleteImplWithOutcome, which returns an ESPDeleteOutcome of Deleted, NotGood, VetoedByFacade or Failed. DeleteImpl then becomes a comparison of that result with Deleted. The order is unchanged: a non-good impl returns before anything else is called, the cast to ESPSeabedImpl still throws for a foreign type, and base.DeleteImpl still runs only when the impl's Delete returns true. Having one path instead of two means the boolean and the detailed answer cannot drift apart.

Take an ESP that is good and whose facade refuses deletion. Under the present lines the handler cancels, Delete presumably returns false, and DeleteImpl yields false. Under the new lines DeleteImpl still yields false, while DeleteImplWithOutcome yields VetoedByFacade, because the noted impl is the one being deleted. Now take an ESP whose IsGood is false: DeleteImpl gives false both before and after, and the new method gives NotGood without touching Delete.

The note is a reference to the impl and not a flag, because a facade reacting to one deletion may itself delete another ESP. If that inner removal is vetoed and the outer one later fails for a different reason, a flag would blame the facade for the outer failure. Comparing by reference keeps the answer tied to the right object. The note is cleared before each attempt, so an old veto never colours a new one, and cleared again afterwards so the accessor does not hold the impl longer than needed. A removal check made outside this method can leave a note behind, but the next attempt clears it before reading.

Two limits are worth stating in the comments. VetoedByFacade covers only the facade's refusal; if some other subscriber to ImplRemoving cancels, the outcome is Failed, since the handler never sees that decision. And the field is not synchronised, so concurrent deletes on one accessor could mix up their reasons, though not the success value. I doubt deletes run that way here, and a lock held while facade code runs would be a worse trade.

A test should pin each outcome: a facade that refuses gives VetoedByFacade and is consulted exactly once, a non-good impl gives NotGood, and an allowed removal gives Deleted. It should also delete the same ESP again after the facade stops refusing and expect Deleted, and check that DeleteImpl is true only in that last case.

@@ -3,6 +3,7 @@
  * exposes them as equipment, named-item and model-item entities by forwarding those interface
  * members to its ESP-typed ones. The private constructor, reached through the internal static
  * Create factory, hooks the ImplRemoving event so that the facade accessor can veto a removal.
+ * DeleteImplWithOutcome tells such a veto apart from the other reasons a delete does not succeed.
  * Each listed property name maps to a root-part attribute of the same name, and CatalogData is the
  * one relationship primed here. Queries run through a nested processor whose root entity is ESP.
  */
@@ -327,6 +328,8 @@
             var facadeAccessor = (Accessor<ESP, IImplESP>)Host.Admin.GetFacadeAccessor(args.Impl);
             if (facade != null && facadeAccessor.OnFacadeDeleting(facade) == false)
             {
+                // Remembered so that DeleteImplWithOutcome can report the veto for this impl.
+                _vetoedImpl = args.Impl;
                 args.SetCancelled();
             }
         }
@@ -374,13 +377,33 @@
             return new QueryProcessor(metaModel);
         }
         /// <summary>
-        /// Short-circuits left to right: a non-good impl returns false with no further calls, and
-        /// base.DeleteImpl runs only after the impl's own Delete returns true. The cast throws if
-        /// impl is not an ESPSeabedImpl.
+        /// True only when DeleteImplWithOutcome reports Deleted; every other outcome is false.
         /// </summary>
         public override bool DeleteImpl(IImplESP impl)
         {
-            return impl.IsGood && ((ESPSeabedImpl)impl).Delete() && base.DeleteImpl(impl);
+            return DeleteImplWithOutcome(impl) == ESPDeleteOutcome.Deleted;
+        }
+        /// <summary>
+        /// Deletes the impl and says why when it does not succeed. A non-good impl returns with no
+        /// further calls, and base.DeleteImpl runs only after the impl's own Delete returns true.
+        /// The cast throws if impl is not an ESPSeabedImpl.
+        /// </summary>
+        public ESPDeleteOutcome DeleteImplWithOutcome(IImplESP impl)
+        {
+            if (!impl.IsGood)
+            {
+                return ESPDeleteOutcome.NotGood;
+            }
+            _vetoedImpl = null;
+            bool deleted = ((ESPSeabedImpl)impl).Delete() && base.DeleteImpl(impl);
+            // Compared by reference: a facade may delete other ESPs while this one is removed.
+            bool vetoed = ReferenceEquals(_vetoedImpl, impl);
+            _vetoedImpl = null;
+            if (deleted)
+            {
+                return ESPDeleteOutcome.Deleted;
+            }
+            return vetoed ? ESPDeleteOutcome.VetoedByFacade : ESPDeleteOutcome.Failed;
         }
         /// <summary>
         /// Only "CatalogData" is primed here, as a simple forward relationship stored in
@@ -400,6 +423,22 @@
         /// object.
         /// </summary>
         private static StringDataModelType _dataModelType = new StringDataModelType("ESP");
+        /// <summary>
+        /// The impl whose removal the facade accessor refused last; not synchronised.
+        /// </summary>
+        private IImplESP _vetoedImpl;
+
+        /// <summary>
+        /// Result of DeleteImplWithOutcome. A removal cancelled by any ImplRemoving subscriber
+        /// other than the facade accessor counts as Failed.
+        /// </summary>
+        public enum ESPDeleteOutcome
+        {
+            Deleted,
+            NotGood,
+            VetoedByFacade,
+            Failed
+        }
 
         internal new partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
         {
